When a device type has more than one service mapped to its SERVICE port, a restart only touches the first one; the rest keep running in their old state, yet the machine still goes back to RunState as if all were well. A restart should cover every service mapped there, each once, with all of them down before any comes back up. If one cannot be stopped, those already stopped must be brought back, and the failure text should name everything that went wrong. SERVICE entries without a service name should be passed over. Devices with a single named service must behave as now.

The lookup walks the port mappings of the chosen device type, takes the service name from the first one whose DevicePort is SERVICE, and breaks out of the loop. Everything after that works on a single string: one stop, one start, then RunState. The mapping is a collection, so nothing in its shape promises a single SERVICE entry, and any further entry is dropped without a word.

That silence is the real problem. RunState sets ServiceToRestart to a device type and changes to this state, so the request is "restart what belongs to this device", not "restart one named service". If two services stand behind the device and only one is cycled, the state still reports success by moving on to RunState, and whoever asked for the restart has no sign that half of it did not happen. Whether the current mapping table has a device with two SERVICE entries still has to be checked, but this state should not depend on the answer.

The lookup therefore has to gather names into a list instead of stopping at the first hit. I keep mapping order, because it is the only order I have, and I take each name once, since the same service could be mapped twice and there is no sense in cycling it twice or reporting it twice. The check for "Unrecognised service" then becomes a check for an empty list.

A SERVICE entry whose ServiceName is null needs a decision. Today, if such an entry comes first, the name stays null and the state fails with "Unrecognised service", even when a good entry follows. With a list, the sensible reading is that an entry without a name contributes nothing. If it is the only one, the list is empty and the failure is the same as today; if a named one follows, that service is restarted. This is a small change in outcome.

For the restart itself, the code suggests a simpler route: wrap the present stop and start in a loop and cycle the services one at a time. I decide against it. Services of the same device probably share something, and cycling them singly means there is never a moment when all of them are down, so one that is still running can hold on to the very state the restart is meant to clear. Stopping all of them first and only then starting them gives a clean break.

I start them in the reverse of the order in which they stopped. The mappings say nothing that I can rely on about dependencies, but undoing the stops in reverse is the usual nesting and costs only a call to Reverse on the list. With a single service the order makes no difference.

Stopping everything first brings a new risk: the second stop can fail when the first service is already down. Simply returning there, as the present code does after a failed stop, would leave the device worse off than before the restart. So a failed stop ends the stopping phase but not the whole method. Whatever has been stopped so far goes through the same start loop that a successful run uses, and the state fails afterwards. That also avoids a separate recovery path. The service that refused to stop is not started, which matches the present behaviour.

In the start loop, one failure should not prevent the others from being tried, because every service in that list is down at that point. Failures are collected and reported in one StateFailed call, joined with a semicolon. The individual texts stay "Unable to stop " and "Unable to restart " followed by the name, so a device with one service produces exactly the string it does today. I do not want several StateFailed calls, since each of them probably drives a transition of its own.

Take a device with SERVICE entries A and B. At present A is stopped and started, B is never touched, and the machine goes to RunState. Afterwards A stops, B stops, B starts, A starts, and then the machine goes to RunState. If B will not stop, A is started again and the state fails with "Unable to stop B"; if A also fails to come back, the text is "Unable to stop B; Unable to restart A". With only A mapped and a stop that fails, both versions report "Unable to stop A" and try no start.

The cost is time. Each stop and each start keeps its own limit of 20 seconds, so the worst case grows from 40 seconds for one service to 80 for two. I prefer that to a shared limit, which would make the outcome for one service depend on how slow another was. Whether anything around the state machine expects this state to finish sooner is worth checking.

The comments on the class, on ServiceToRestart and on OnExecute all speak of one service, so they need to change too. Tests should pin down the stop and start order for two services, the recovery of A when B will not stop, both starts being tried when the first fails, a duplicate name being handled once, an unnamed entry being skipped, and the unchanged texts for a single service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lorlerix.API;
 using Lorlerix.API.Tools.StateMachine;
@@ -9,8 +10,8 @@
 namespace Lorlerix.LD6.StateMachine
 {
     /// <summary>
-    /// Stops and starts the Windows service behind the SERVICE port of the chosen device type, then
-    /// goes to RunState.
+    /// Stops every Windows service mapped to the SERVICE port of the chosen device type, starts them
+    /// again, then goes to RunState.
     /// </summary>
     public class RestartServiceState : LD6State
     {
@@ -30,7 +31,7 @@
 
         #region Properties
         /// <summary>
-        /// Selects which device's SERVICE port mapping gives the service name.
+        /// Selects which device's SERVICE port mappings give the names of the services to restart.
         /// </summary>
         public DeviceType ServiceToRestart { get; set; }
         #endregion
@@ -46,8 +47,10 @@
 
         /// <summary>
         /// Fails before any service work when the device type is still the default or when no
-        /// SERVICE mapping is found. The stop and the start each wait up to 20 seconds. If the stop
-        /// fails, no start is tried.
+        /// SERVICE mapping with a service name is found. Each stop and each start waits up to 20
+        /// seconds. All services are stopped before any is started, and they start in reverse order.
+        /// If a stop fails, no further service is stopped, those already stopped are started again,
+        /// and the state fails. A failed start does not keep the other services from being tried.
         /// </summary>
         protected override void OnExecute(Machine stateMachine)
         {
@@ -57,38 +60,59 @@
                 return;
             }
 
-            string serviceName = null;
+            List<string> serviceNames = new List<string>();
 
-            // The service name comes from the first mapping whose port is SERVICE; other ports of the
-            // same device are ignored.
+            // Every mapping whose port is SERVICE counts, each service once; other ports of the same
+            // device are ignored, and so is a SERVICE mapping without a service name.
             foreach (DevicePortMapping mapping in DevicePortMapping.PortMappings[ServiceToRestart])
             {
-                if(mapping.DevicePort == DevicePort.SERVICE)
+                if (mapping.DevicePort == DevicePort.SERVICE
+                    && mapping.ServiceName != null
+                    && !serviceNames.Contains(mapping.ServiceName))
                 {
-                    serviceName = mapping.ServiceName;
-                    break;
+                    serviceNames.Add(mapping.ServiceName);
                 }
             }
 
-            if (serviceName == null)
+            if (serviceNames.Count == 0)
             {
                 ld6.StateFailed("Unrecognised service");
                 return;
             }
 
-            ServiceTask deviceService = new ServiceTask(serviceName, ".");
+            List<string> stoppedNames = new List<string>();
+            List<string> failures = new List<string>();
 
-            if (!deviceService.EnsureStopped(TimeSpan.FromSeconds(20)))
+            foreach (string serviceName in serviceNames)
             {
-                stateMachine.StateFailed("Unable to stop " + serviceName);
-                return;
+                ServiceTask deviceService = new ServiceTask(serviceName, ".");
+
+                if (!deviceService.EnsureStopped(TimeSpan.FromSeconds(20)))
+                {
+                    failures.Add("Unable to stop " + serviceName);
+                    break;
+                }
+
+                stoppedNames.Add(serviceName);
             }
 
-            ServiceTask service = new ServiceTask(serviceName, ".");
+            // Whatever was stopped is started again, even after a failed stop, so that one stuck
+            // service does not leave the others down.
+            stoppedNames.Reverse();
 
-            if (!service.EnsureStarted(TimeSpan.FromSeconds(20)))
+            foreach (string serviceName in stoppedNames)
             {
-                stateMachine.StateFailed("Unable to restart " + serviceName);
+                ServiceTask service = new ServiceTask(serviceName, ".");
+
+                if (!service.EnsureStarted(TimeSpan.FromSeconds(20)))
+                {
+                    failures.Add("Unable to restart " + serviceName);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                stateMachine.StateFailed(string.Join("; ", failures.ToArray()));
                 return;
             }
 
